Extract's alignment is tested only with the bottom-centre anchor. Even there, each written frame is compared only with the manifest's own anchor. If that anchor were computed wrongly, or if the box-centre and centroid modes were handled badly, the frames would still line up with it and the test would pass.

The tests should pin the anchor the manifest records in every mode to positions worked out from the drawn figure. They should also check that the mode's name is recorded.

Some smaller gaps should close at the same time:
- a cancelled run must leave the manifest untouched,
- Extract must refuse a missing video,
- Extract must work from a non-ASCII video path,
- BuildSchedule must be checked with identity and heavy oversampling.

The constructor draws each frame of the test video as a green field holding a red figure at `new Rect(4 + 2 * i, 15, 20, 30)`. The test that covers the extractor, `ExtractWritesAlignedFramesAndManifestAndReplacesAnEarlierRun`, runs with `AlignAnchor.BottomCenter` only. For every written frame it checks that the figure's bottom-centre lands within half a pixel of `manifest.AnchorX` and `manifest.AnchorY`.

That check is circular. Suppose the extractor took the anchor from the first sampled frame instead of the mean, or stored the wrong coordinate. It would still shift every frame onto whatever it recorded, and the assertion would still hold. Nothing compares the manifest's anchor with where the figure actually is. The `Extract` helper also hard-codes `AlignAnchor.BottomCenter`, so the other two modes are never exercised through extraction. `ComputeAnchorFollowsTheMode` covers them only on a synthetic mask.

The positions can be derived directly, because the figure's rectangle is known for every frame. I want that rectangle in one place, so I move it into a small `FigureRect(int i)` and have the constructor use it.

Next to it I add `ExpectedAnchor(int i, AlignAnchor mode)`. It applies the same rules the `ComputeAnchorFollowsTheMode` theory states for its 20–39 by 10–49 rectangle:
- the bottom-centre is at `X + Width / 2`, `Y + Height`, giving (30, 50) there;
- the box centre is at `X + Width / 2`, `Y + Height / 2`, giving (30, 30);
- the centroid is the mean pixel position, half a pixel before the box centre on each axis, giving (29.5, 29.5).

For an unknown mode the helper throws rather than guessing.

To make sure the helper and `ComputeAnchor` agree, the same theory also draws `FigureRect(3)` on a clean 80 by 60 mask and compares the two exactly. A clean mask has no MJPG blur, so exact equality is fair there, just as it is for the existing rectangle.

`FigureAnchor` gains a `mode` parameter that defaults to `AlignAnchor.BottomCenter`. The existing call sites in the preview and extraction tests keep their meaning.

The `Extract` helper gets an overload taking the anchor. The old signature `(int frameCount, CancellationToken token = default)` forwards to it with `BottomCenter`. I keep it rather than reordering parameters, because `Extract(8, new CancellationToken(true))` in the cancel test must keep binding. A call with one argument cannot reach the new overload, since its anchor has no default, so `Extract(6)` stays unambiguous.

The new theory runs `Extract(6, mode)` for all three modes. It first pins the schedule: `BuildSchedule(VideoFrames, 6)` must be 0, 4, 8, 12, 16 and 20, since 24 / 6 is an exact step of 4. The expected mean anchor is then the average of `ExpectedAnchor` over those frames. The figure only moves sideways, so that equals the anchor of frame 10:
- bottom-centre: (34, 45);
- box centre: (34, 30);
- centroid: (33.5, 29.5).

Under the present lines a bottom-centre run that recorded frame 0's anchor, (14, 45), would pass. Under the new lines it fails on X by 20 pixels.

I compare the manifest with those values within 1.0. That is the tolerance the preview test already uses for MJPG-blurred edges. The theory also checks that `manifest.Anchor` equals `mode.ToString()`, since the anchor is stored by its enum name.

For each written file the theory checks three more things. The file is 80 by 60 with four channels. Its alpha is read back. Its anchor in the same mode lies within 0.5 of the manifest, the same tolerance the existing bottom-centre test uses. This is the first time the box-centre and centroid paths are checked end to end.

The cancel test compares only the frame files. The manifest belongs to the same frame set and would be equally broken if rewritten. I read its bytes before the cancelled `Extract(8, …)` and compare them afterwards. The token is already cancelled, so the test's own comment already expects nothing to be touched.

`BadInputsGiveMessagesForTheUser` tests a missing video only through `Probe`. Extraction is what the user actually starts, so I add a `FrameExtractor.Extract` call on `missing.avi` that must throw `PetDesktopException`. It goes before the existing `Directory.Exists(_output)` assertion, whose comment already says no refused call creates the folder. I rewrite the leading comment so it names the missing video for both Probe and Extract.

`VideoPathWithNonAsciiCharactersStillOpens` proves only that `Probe` opens a Chinese file name. The same path through `Extract` goes on to decode and write frames. I add a test that copies the video to `小猫转头.avi`, extracts four frames from it, and checks two things: four files appear, and the manifest on disk records a frame count of 4 and the copy's path as `SourceVideo`. The existing extraction test compares `SourceVideo` with the full path passed in, so the same comparison fits here. Four is the smallest count the file shows succeeding, in the cancel test.

`BuildSchedule` is pinned today at 100 → 8 and 3 → 4. Three cases are missing.

The first is identity: 24 of 24 must give 0 to 23. A too-long step would skip frames there.

The second is 24 → 6, which the new theory relies on. Spelling it out there keeps that dependency visible.

The third is heavy oversampling, 5 frames into 10 slots. The exact positions i × 5 / 10 are 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4 and 4.5. With the even-neighbour rounding the existing comment documents, that gives 0, 0, 1, 2, 2, 2, 3, 4, 4, 4. The last slot must stay at 4, never 5, which would lie past the end of the video.

The header comment lists what the file checks, so I extend it with anchor modes and the Extract non-ASCII case. The comments that state the drawn rectangle's coordinates stay true, because `FigureRect` returns the same rectangle.

@@ -2,7 +2,8 @@
  * Exercises FrameExtractor and VideoSource on a real file: each test gets its own temporary folder
  * holding a 24-frame, 10 fps MJPG video of a red figure sliding right across green. The tests
  * check what Probe reads, preview frame choice, Extract's frames, manifest, replacement of an
- * earlier run and behaviour on cancel or bad input, non-ASCII paths, BuildSchedule's spacing,
+ * earlier run, alignment in each anchor mode against positions worked out from the drawn figure,
+ * behaviour on cancel or bad input, non-ASCII paths for Probe and Extract, BuildSchedule's spacing,
  * ComputeAnchor's modes and ListFrameFiles' filter and order. Dispose removes the folder with
  * everything in it.
  */
@@ -32,7 +33,7 @@
             _video = Path.Combine(_dir, "pet.avi");
             _output = Path.Combine(_dir, "frames");
             // The red figure moves 2 pixels right each frame, so its place tells which frame it is.
-            WriteVideo(_video, 80, 60, i => ChromaKeyProcessorTests.GreenFrame(new Rect(4 + 2 * i, 15, 20, 30)));
+            WriteVideo(_video, 80, 60, i => ChromaKeyProcessorTests.GreenFrame(FigureRect(i)));
         }
 
         public void Dispose()
@@ -50,16 +51,49 @@
                         writer.Write(mat);
         }
 
-        private static Point2d FigureAnchor(Mat alpha)
-        {
-            // The bottom-centre of the mask locates the figure; the mask's own size is passed as
-            // the frame size.
-            return FrameExtractor.ComputeAnchor(alpha, AlignAnchor.BottomCenter, alpha.Width, alpha.Height);
+        /// <summary>The figure drawn in frame <paramref name="i"/> of the test video: 20 × 30 pixels, 2 pixels further right each frame.</summary>
+        private static Rect FigureRect(int i)
+        {
+            return new Rect(4 + 2 * i, 15, 20, 30);
+        }
+
+        /// <summary>
+        /// Where <paramref name="mode"/> puts the anchor of the figure in frame <paramref name="i"/>,
+        /// worked out from its rectangle by the rules ComputeAnchorFollowsTheMode states: the
+        /// bottom-centre sits on the row below the figure, the box centre halfway along each side,
+        /// and the centroid at the mean pixel position, half a pixel before the box centre.
+        /// </summary>
+        private static Point2d ExpectedAnchor(int i, AlignAnchor mode)
+        {
+            var r = FigureRect(i);
+            switch (mode)
+            {
+                case AlignAnchor.BottomCenter:
+                    return new Point2d(r.X + r.Width / 2.0, r.Y + r.Height);
+                case AlignAnchor.BoundingBoxCenter:
+                    return new Point2d(r.X + r.Width / 2.0, r.Y + r.Height / 2.0);
+                case AlignAnchor.Centroid:
+                    return new Point2d(r.X + (r.Width - 1) / 2.0, r.Y + (r.Height - 1) / 2.0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private static Point2d FigureAnchor(Mat alpha, AlignAnchor mode = AlignAnchor.BottomCenter)
+        {
+            // The anchor of the mask in the given mode locates the figure; the mask's own size is
+            // passed as the frame size.
+            return FrameExtractor.ComputeAnchor(alpha, mode, alpha.Width, alpha.Height);
         }
 
         private FrameSetManifest Extract(int frameCount, CancellationToken token = default)
         {
-            return FrameExtractor.Extract(_video, _output, frameCount, new ChromaKeyOptions(), AlignAnchor.BottomCenter, null, token);
+            return Extract(frameCount, AlignAnchor.BottomCenter, token);
+        }
+
+        private FrameSetManifest Extract(int frameCount, AlignAnchor anchor, CancellationToken token = default)
+        {
+            return FrameExtractor.Extract(_video, _output, frameCount, new ChromaKeyOptions(), anchor, null, token);
         }
 
         [Fact]
@@ -123,26 +157,69 @@
                 }
         }
 
+        [Theory]
+        [InlineData(AlignAnchor.BottomCenter)]
+        [InlineData(AlignAnchor.BoundingBoxCenter)]
+        [InlineData(AlignAnchor.Centroid)]
+        public void ExtractAlignsEveryFrameOnTheMeanAnchorInEachMode(AlignAnchor mode)
+        {
+            var manifest = Extract(6, mode);
+
+            // Six of 24 frames are video frames 0, 4, 8, 12, 16 and 20.
+            var taken = FrameExtractor.BuildSchedule(VideoFrames, 6);
+            Assert.Equal(new[] { 0, 4, 8, 12, 16, 20 }, taken);
+
+            // The figure only moves sideways, so the mean anchor is frame 10's: (34, 45) for the
+            // bottom-centre, (34, 30) for the box centre and (33.5, 29.5) for the centroid. MJPG
+            // blurs the edges, hence the same tolerance as the preview test.
+            var expected = new Point2d(taken.Average(i => ExpectedAnchor(i, mode).X), taken.Average(i => ExpectedAnchor(i, mode).Y));
+            Assert.Equal(expected.X, manifest.AnchorX, 1.0);
+            Assert.Equal(expected.Y, manifest.AnchorY, 1.0);
+            // The mode is recorded by its enum name.
+            Assert.Equal(mode.ToString(), manifest.Anchor);
+
+            string[] files = FrameExtractor.ListFrameFiles(_output);
+            Assert.Equal(6, files.Length);
+            foreach (string file in files)
+                using (var bgra = Cv2.ImRead(file, ImreadModes.Unchanged))
+                using (var alpha = bgra.ExtractChannel(3))
+                {
+                    // Written frames keep the video's size and carry an alpha channel.
+                    Assert.Equal(new[] { 80, 60, 4 }, new[] { bgra.Width, bgra.Height, bgra.Channels() });
+                    // Measured in the same mode, each figure lands on the manifest's anchor within
+                    // half a pixel.
+                    var anchor = FigureAnchor(alpha, mode);
+                    Assert.Equal(manifest.AnchorX, anchor.X, 0.5);
+                    Assert.Equal(manifest.AnchorY, anchor.Y, 0.5);
+                }
+        }
+
         [Fact]
         public void CancelledExtractLeavesTheOldFramesInPlace()
         {
             Extract(4);
-            // Keeps the bytes of the four frames to compare after the cancelled run.
+            // Keeps the bytes of the four frames and of the manifest to compare after the
+            // cancelled run.
             var before = FrameExtractor.ListFrameFiles(_output).Select(File.ReadAllBytes).ToArray();
+            string manifestPath = Path.Combine(_output, FrameExtractor.ManifestFileName);
+            byte[] manifestBefore = File.ReadAllBytes(manifestPath);
 
             // The token is already cancelled, so Extract throws before the old frames are touched.
             Assert.Throws<OperationCanceledException>(() => Extract(8, new CancellationToken(true)));
 
             // Same number of files and byte-for-byte the same content.
             Assert.Equal(before, FrameExtractor.ListFrameFiles(_output).Select(File.ReadAllBytes));
+            // The manifest still describes the old frames.
+            Assert.Equal(manifestBefore, File.ReadAllBytes(manifestPath));
         }
 
         [Fact]
         public void BadInputsGiveMessagesForTheUser()
         {
-            // A missing video, a blank output folder and a frame count of 3 are each refused with
-            // PetDesktopException.
+            // A missing video, whether probed or extracted, a blank output folder and a frame
+            // count of 3 are each refused with PetDesktopException.
             Assert.Throws<PetDesktopException>(() => FrameExtractor.Probe(Path.Combine(_dir, "missing.avi")));
+            Assert.Throws<PetDesktopException>(() => FrameExtractor.Extract(Path.Combine(_dir, "missing.avi"), _output, 8, new ChromaKeyOptions(), AlignAnchor.BottomCenter, null, CancellationToken.None));
             Assert.Throws<PetDesktopException>(() => FrameExtractor.Extract(_video, " ", 8, new ChromaKeyOptions(), AlignAnchor.Centroid, null, CancellationToken.None));
             Assert.Throws<PetDesktopException>(() => Extract(3));
             // None of the refused calls created the output folder.
@@ -157,6 +234,20 @@
             File.Copy(_video, path);
 
             Assert.Equal(VideoFrames, FrameExtractor.Probe(path).FrameCount);
+        }
+
+        [Fact]
+        public void ExtractFromANonAsciiVideoPathWritesFramesAndRecordsThePath()
+        {
+            // Extraction decodes every scheduled frame, not just the header Probe reads.
+            string path = Path.Combine(_dir, "小猫转头.avi");
+            File.Copy(_video, path);
+
+            FrameExtractor.Extract(path, _output, 4, new ChromaKeyOptions(), AlignAnchor.BottomCenter, null, CancellationToken.None);
+
+            Assert.Equal(4, FrameExtractor.ListFrameFiles(_output).Length);
+            var written = SettingsStore.ReadJson<FrameSetManifest>(Path.Combine(_output, FrameExtractor.ManifestFileName));
+            Assert.Equal(new object[] { 4, path }, new object[] { written.FrameCount, written.SourceVideo });
         }
 
         [Fact]
@@ -193,6 +284,13 @@
             Assert.Equal(new[] { 0, 12, 25, 38, 50, 62, 75, 88 }, FrameExtractor.BuildSchedule(100, 8));
             // With 3 frames for 4 slots, frame 2 appears twice.
             Assert.Equal(new[] { 0, 1, 2, 2 }, FrameExtractor.BuildSchedule(3, 4));
+            // Taking every frame gives each one once, in order.
+            Assert.Equal(Enumerable.Range(0, VideoFrames), FrameExtractor.BuildSchedule(VideoFrames, VideoFrames));
+            // An exact step of 4: the frames ExtractAlignsEveryFrameOnTheMeanAnchorInEachMode relies on.
+            Assert.Equal(new[] { 0, 4, 8, 12, 16, 20 }, FrameExtractor.BuildSchedule(VideoFrames, 6));
+            // 5 frames into 10 slots: exact positions 0, 0.5, 1, ..., 4.5 take the even neighbour on
+            // every half, and the last slot stays on frame 4, never past the end.
+            Assert.Equal(new[] { 0, 0, 1, 2, 2, 2, 3, 4, 4, 4 }, FrameExtractor.BuildSchedule(5, 10));
         }
 
         [Theory]
@@ -208,6 +306,13 @@
                 alpha.Rectangle(new Rect(20, 10, 20, 40), Scalar.All(255), -1);
                 Assert.Equal(new Point2d(x, y), FrameExtractor.ComputeAnchor(alpha, mode, 100, 100));
             }
+            // A clean mask of the test video's figure in frame 3 gives exactly the position the
+            // extraction tests work out for it.
+            using (var figure = new Mat(60, 80, MatType.CV_8UC1, Scalar.All(0)))
+            {
+                figure.Rectangle(FigureRect(3), Scalar.All(255), -1);
+                Assert.Equal(ExpectedAnchor(3, mode), FrameExtractor.ComputeAnchor(figure, mode, 80, 60));
+            }
             // An empty mask gives the frame centre, (80 / 2, 100 / 2), in every mode; note rows
             // 100 and columns 80.
             using (var empty = new Mat(100, 80, MatType.CV_8UC1, Scalar.All(0)))
